Building a type definition for a structured type that refers back to itself never finishes. This happens when a member has the same type, or when two types hold members of each other. Each nested member starts a fresh build of a type that is not registered yet, and the recursion runs until the stack overflows. Recursive types should each get exactly one registered definition, and their properties should reference it by wire id.

FromType checks owner.TypeDefinitions for the wire id and reuses any definition it finds there. The new SOLNOTECTypeDefinition only gets into that dictionary inside Create, though, and Create runs after every member has gone through AddProperty. AddProperty calls FromType again for any member whose description carries a type reference. Take a class Node with a member Next of type Node, which probably describes as an object with its own id "Node". FromType(Node) finds nothing, walks the members, and reaches AddProperty("Next", Node). That calls FromType(Node), which again finds nothing, because the outer build has not reached Create. The cycle never ends, and a stack overflow cannot even be caught in .NET. A member of type List<Node> loops the same way, because the list branch passes the item type back into FromType. So does a pair where A holds a B and B holds an A.

The fix is to put the new definition into owner.TypeDefinitions under its wire id before walking the members. Any inner FromType for the same id then hits the existing TryGetValue path and gets the instance that is still being built. The property only needs the typeRef string, so it does not matter that Definition is still null at that point. Create later sets Definition and assigns the same object to the same key again, so nothing changes there. I considered passing a set of in-progress types down through AddProperty instead. That would change public signatures that other code calls, and it would duplicate what the dictionary already tracks by wire id.

Registering early has one cost. If a member's description throws partway through, a half-built entry with a null Definition would be left under the wire id. Later lookups would treat it as finished. So I wrap the member walk and Create, and on failure call Remove and rethrow. Any nested definitions that completed stay registered, which matches today's behaviour for types built before the failure. Enums have no members that recurse, so they pass through the same path unchanged. The comment above the TryGetValue check and the comment in AddProperty both claim a type is complete once it is registered. They need to say that a type can also be registered while it is still in progress.

With the new lines, FromType(Node) registers "Node", and the inner call for Next returns that same instance. Next gets typeRef "Node", Create builds the object definition with one property, and the method returns. For A and B, building A registers "A", then builds and completes "B", whose member finds "A". Then A completes. The result is two entries, each referring to the other by id.

A test should build a self-referencing class and a mutually referencing pair through FromType. It should assert that exactly one entry exists per wire id, that each entry's Definition is non-null afterwards, and that the recursive properties carry the expected TypeRef. The existing test that creates "Mode" directly and calls Create does not go through FromType, so it behaves as it does today.

@@ -47,21 +47,34 @@
             if (typeRef == null)
                 return null;
             // A wire id that is already registered is returned as it is, so each type is built
-            // only once.
+            // only once. This includes a type still being built further up the call chain.
             if (owner.TypeDefinitions.TryGetValue(typeRef, out ICPLLCTypeDefinition existing))
                 return existing as SOLNOTECTypeDefinition;
 
             var d = new SOLNOTECTypeDefinition(owner, typeRef);
-            if (t.IsEnum)
+            // The definition is registered before its members are walked, so a member that refers
+            // back to this type, directly or through another type, finds it instead of building it
+            // again without end. Its Definition is set by Create once all members are added.
+            owner.TypeDefinitions[typeRef] = d;
+            try
             {
-                d.AddEnumAvailableValues(t);
+                if (t.IsEnum)
+                {
+                    d.AddEnumAvailableValues(t);
+                }
+                else
+                {
+                    foreach (var m in SOLNOTECEntityConvert.members(t))
+                        d.AddProperty(m.Key, SOLNOTECEntityConvert.memberType(m.Value));
+                }
+                d.Create();
             }
-            else
+            catch
             {
-                foreach (var m in SOLNOTECEntityConvert.members(t))
-                    d.AddProperty(m.Key, SOLNOTECEntityConvert.memberType(m.Value));
+                // A failed build leaves no half-made definition behind under the wire id.
+                d.Remove();
+                throw;
             }
-            d.Create();
             return d;
         }
 
@@ -92,7 +105,8 @@
         {
             SOLNOTECEntityConvert.describe(type, out DriverEntityValueType valueType, out DriverEntityValueType itemValueType, out string describedRef, out string describedItemRef);
             // A property of an enum or structured type registers that type's definition before it
-            // is referenced.
+            // is referenced. For a type that refers back to one still being built, that definition
+            // is already registered and is only completed once its own build reaches Create.
             if (describedRef != null || describedItemRef != null)
                 FromType(owner, type);
             // Explicit typeRef and itemTypeRef arguments override the described ones.
